Today the game tests check each job at one point only. The fade is checked at its middle and its end, never at its start or with another length. The flip is checked only after time has passed. Nothing checks what righting an upright player does. Level names are only tried with 3. Door lookup is never tried where name and position disagree. Music and effect names are never crossed between the two lists. Each job should also be pinned at its edges, so a change that breaks the start or the ends of a behaviour fails a test.

The suite drives each script through one scenario and asserts at the points that scenario reaches. That is enough to prove each feature works once, but it leaves the edges of every job open. The header still describes the suite as one test a job. Once I add cases, that comment becomes false, so I have to reword it to say each job is tested at its ends as well as its middle.

Start with the audio manager. `PlayMusicPlaysTheFirstMatchAndIgnoresUnknownNames` only misses with "Unknown", a name found in neither list. The more telling case is a name that exists, but in the other list. `MakeAudio` puts "Jump" in `sfxSounds` and "Boss" in `musicSounds`. So `PlayMusic("Jump")` and `PlaySFX("Boss")` should both find nothing, print nothing and leave `musicSource.clip` null. A later `PlaySFX("Jump")` should print exactly "AudioSource plays one-shot Jump\n" and still leave the music source without a clip. That last check matters because a one-shot that wrote through the wrong source would pass the existing output assert. I check the empty output with `Assert.Empty` on the printed string, which treats the string as a sequence of characters.

For the level mover, the only numbered case today is `levelNum = 3` giving "Level_3". A single value cannot tell "Level_" plus the number apart from a hard-coded or padded name. A theory over 1, 2 and 10 pins that the number is written out as it stands; 10 gives "Level_10", not something cut to one digit. A second fact sets only `finalLevelReached` and leaves `levelNum` at its default. The existing comment says `finalLevelReached` wins over a `levelNum` of 3, so it should also give "Last_Level" with no number set.

The player tests look only after time has passed. The first assert in the flip test sits at 1.5 s, and the death test asserts at 0.5 s. Neither shows whether `RotatePlayer(true)` takes effect in the call itself. I want a case with no `Time.Step` between the flip and the assert. It should show the tuple `(Quaternion.Euler(0f, 0f, -180f), -1f, 10f)` from `State` and `isUpsideDown` true straight away.

The same test also covers righting a player that was never flipped. `RotatePlayer(false)` on a fresh player should give `(Quaternion.identity, 1f, 5f)` with `isUpsideDown` false. A restore that, for instance, halved speed instead of resetting it would give 2.5 here. Flipping and righting again should bring the same upright tuple back at once. A single two-second step afterwards then carries time past where the flip's speed timer would end. The player must still read upright, with speed 5, after that.

This last step reuses the idea behind the existing test: righting has to neutralise the pending timer. Here the check is done from the other side. The existing test asks that the old timer not end a new flip. Mine asks that it not disturb an upright player.

I keep `State` as the single comparison point in all of these. It already bundles rotation, gravity and speed. Splitting them into three asserts would only make failures less readable.

For the doors, the existing test names its first child "DoorExit", so a lookup by name would pass just as well as one by position. The existing comment says `getDestination` takes child 0. To pin that, I build a door whose first child is named "Other" and whose second is "DoorExit". `Assert.Same` should then hold the "Other" transform. If the method ever switches to finding the exit by name, this case fails while the old one keeps passing.

The fade test is where the middle-only check is weakest. Right now it asserts 0.5 after two half-second frames and stopped after four. A fade that held full volume for one frame and then dropped straight to 0.5 would pass, and so would one that jumped to 0.25 at frame three.

The existing comments already fix two facts. `StartCoroutine` runs `stopMusic` up to its first yield at once. The half second the music had already played does not count toward the fade: if it did, two frames would give 1.5 s of elapsed fade and 0.25 rather than 0.5. So right after `StartCoroutine`, the volume must still be 1. After one frame it is 1 − 0.5/2 = 0.75. After three frames it is 1 − 1.5/2 = 0.25, and the source still plays. All of these values are exact in single precision, so `Assert.Equal` on floats is safe.

I also reword the comment above the halfway assert. That comment now sits among several frame checks, and it still has to say why 0.5 and why the track is still playing. Each half-second frame takes a quarter off the volume, and after one second the fade is halfway.

A fade of a different length is worth one more case, since a duration of 2 could hide a hard-coded divisor. With `stopMusic(1)`, one half-second frame should reach 0.5 with the track playing. The second frame should stop it. This is the same "stopped once the frames add up to the duration" rule the existing test shows at 2 s. I play "Boss" rather than "Theme" here, because nothing about the fade should depend on which clip is loaded.

I considered turning the existing facts into theories and folding these cases into them. That would rewrite checks that already work and mix their comments with new ones, so I leave every existing assert as it is and add new facts beside them. I also leave out cases whose expected values the present lines do not settle. One example is flipping an already flipped player, where the resulting rotation is not fixed by anything here. Another is the volume after a fade stops, which could just as well be reset or left at zero.

One caution carries over from the class comment. Time and the coroutine list persist between tests, so every new case counts only from its own start. My flip case ends with a two-second step, and any fade that follows starts measuring from its own `StartCoroutine`, as the existing fade test already relies on.

@@ -1,5 +1,6 @@
 /*
- * One test a job, through src/ wired as the example wires it; one class, so the tests run in turn.
+ * Each job tested through src/ wired as the example wires it, at its ends as well as its middle;
+ * one class, so the tests run in turn.
  */
 using System;
 using System.IO;
@@ -61,6 +62,22 @@
         audio.PlaySFX("Coin");
         audio.PlaySFX("Unknown");
         Assert.Equal("AudioSource plays one-shot Jump\nAudioSource plays one-shot Coin\n", printed.ToString());
+    }
+
+    [Fact]
+    public void MusicAndEffectNamesAreLookedUpOnlyInTheirOwnList()
+    {
+        var audio = MakeAudio();
+        // "Jump" is an effect and "Boss" is music; asking the other method for either finds
+        // nothing, so no source is touched and nothing is printed.
+        audio.PlayMusic("Jump");
+        audio.PlaySFX("Boss");
+        Assert.Null(audio.musicSource.clip);
+        Assert.Empty(printed.ToString());
+        audio.PlaySFX("Jump");
+        // A one-shot goes through the effects source and leaves the music source alone.
+        Assert.Null(audio.musicSource.clip);
+        Assert.Equal("AudioSource plays one-shot Jump\n", printed.ToString());
     }
 
     [Fact]
@@ -105,6 +122,28 @@
         Assert.Equal("Last_Level", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void FinalLevelCheckNamesTheSceneAfterAnyLevelNumber(int levelNum)
+    {
+        var mover = Make<NextLevelMover>();
+        mover.levelNum = levelNum;
+        mover.FinalLevelCheck();
+        // The number is written out as it stands: 10 gives "Level_10", not padded or cut.
+        Assert.Equal("Level_" + levelNum, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FinalLevelCheckLoadsTheLastLevelWithoutALevelNumber()
+    {
+        var mover = Make<NextLevelMover>();
+        mover.finalLevelReached = true;
+        mover.FinalLevelCheck();
+        Assert.Equal("Last_Level", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void FlippingDoublesSpeedForTwoSecondsAndRightingRestoresAtOnce()
     {
@@ -125,6 +164,26 @@
         // Time is now 4.5 s; the flip made at 2 s would end at 4 s, yet the test expects speed
         // still doubled, so righting must keep that earlier timer from ending this flip.
         Assert.Equal(10, player.speed);
+    }
+
+    [Fact]
+    public void FlippingTakesEffectAtOnceAndRightingAnUprightPlayerChangesNothing()
+    {
+        var player = MakePlayer();
+        player.RotatePlayer(false);
+        Assert.Equal((Quaternion.identity, 1f, 5f), State(player));
+        Assert.False(player.isUpsideDown);
+        player.RotatePlayer(true);
+        // No frame has passed: the body turns, gravity reverses and speed doubles in the call
+        // itself.
+        Assert.Equal((Quaternion.Euler(0f, 0f, -180f), -1f, 10f), State(player));
+        Assert.True(player.isUpsideDown);
+        player.RotatePlayer(false);
+        Assert.Equal((Quaternion.identity, 1f, 5f), State(player));
+        Assert.False(player.isUpsideDown);
+        Time.Step(2f);
+        // The flip's timer passes its end with the player already upright and leaves it so.
+        Assert.Equal((Quaternion.identity, 1f, 5f), State(player));
     }
 
     [Fact]
@@ -154,6 +213,17 @@
     }
 
     [Fact]
+    public void DoorDestinationGoesByPositionNotByName()
+    {
+        var door = Make<Doors>();
+        var first = new GameObject("Other").transform;
+        first.SetParent(door.transform);
+        new GameObject("DoorExit").transform.SetParent(door.transform);
+        // Whatever is added first is the destination, even when a later child is named DoorExit.
+        Assert.Same(first, door.getDestination());
+    }
+
+    [Fact]
     public void StopMusicFadesTheManagersMusicLinearlyAndThenStopsIt()
     {
         var audio = MakeAudio();
@@ -163,16 +233,36 @@
         // The manager's music started half a second earlier; StartCoroutine runs stopMusic up to
         // its first yield right away.
         controller.StartCoroutine(controller.stopMusic(2));
-        Time.Step(0.5f);
-        Time.Step(0.5f);
-        // After 1 s of a 2 s fade the volume is 0.5, halfway from 1 to 0, and the track still
-        // plays.
+        // Nothing has faded yet: the first yield comes before any frame of the fade has passed.
+        Assert.Equal(1f, audio.musicSource.volume);
+        Time.Step(0.5f);
+        // Each half-second frame of a 2 s fade takes a quarter off the volume.
+        Assert.Equal(0.75f, audio.musicSource.volume);
+        Time.Step(0.5f);
+        // After 1 s the volume is 0.5, halfway from 1 to 0, and the track still plays.
         Assert.Equal(0.5f, audio.musicSource.volume);
         Assert.True(audio.musicSource.isPlaying);
         Time.Step(0.5f);
+        Assert.Equal(0.25f, audio.musicSource.volume);
+        Assert.True(audio.musicSource.isPlaying);
         Time.Step(0.5f);
         // By the fourth half-second frame the full 2 s have passed and the source has been
         // stopped.
         Assert.False(audio.musicSource.isPlaying);
     }
+
+    [Fact]
+    public void StopMusicStopsAtTheEndOfAShorterFade()
+    {
+        var audio = MakeAudio();
+        audio.PlayMusic("Boss");
+        var controller = Make<GameController>();
+        controller.StartCoroutine(controller.stopMusic(1));
+        Time.Step(0.5f);
+        // Half of a 1 s fade: the same 0.5 that the 2 s fade reaches only after a full second.
+        Assert.Equal(0.5f, audio.musicSource.volume);
+        Assert.True(audio.musicSource.isPlaying);
+        Time.Step(0.5f);
+        Assert.False(audio.musicSource.isPlaying);
+    }
 }
